When the server starts or stops a box push that names a box or a user this scene does not have, the client says nothing. The push is simply missing or half shown, and nobody can tell which id was wrong. Each such mismatch should leave a readable warning with the message, ids and, for a missing box, the position. How pushes are carried out must stay the same.

Both handlers look up the box by msg.uid and act on it only under box != null. If the lookup finds nothing, the branch is skipped without a word: on a start the slide never happens, and on a stop the server position is never applied. The pusher is treated the same way: in RecieveStop everything after GetPlayerByUserId hangs on player != null, so a stop for an unknown user frees nobody, silently. These cases mean that the server and the client disagree about what is in the scene, which is what someone chasing a box in the wrong place needs to know.

I report the mismatch and change nothing else. Refusing a start whose box is unknown looks tempting, but the server presumably still counts that user as pushing, and MapMsgHandler passes both messages on one after the other. If I dropped the start, the later stop would probably meet a state that does not fit it. Throwing is worse, because one bad id would then break off message handling. A Debug.LogWarning from UnityEngine, which the file already uses, fits best. I prefer a warning to an error because another user may legitimately not be loaded yet when the message arrives, though that timing still has to be checked.

Take a start with uid 1000352, userid 7, x 5 and y 2 in a scene without that box. Today the box branch is skipped and there is no output. With the change the log reads "sc_start_push_item: box 1000352 is not in the scene, the push by user 7 to (5, 2) is not shown". If the matching stop arrives with the same values, it is equally silent today; afterwards it gives "sc_stop_push_item: box 1000352 is not in the scene, its position (5, 2) after the push by user 7 is lost". With the box present and user 7 unknown, the box is still placed at (5, 2) on the stop, and the new line says that user 7, who stopped pushing box 1000352, is not in the scene.

The box and the user are checked independently, so a message with both ids unknown yields two warnings. I want that, because it points to a wrong scene and not to a single missing object. The texts begin with the protocol message name, since a start and a stop for the same box would otherwise be hard to tell apart. Each handler builds its own text, because the consequence of a missing box differs between the two. The checks use the same == null comparison on GameObject as the existing conditions, so a destroyed box counts as missing in both places.

A test should send a start and a stop with an unknown uid and expect one warning each, containing the uid, the userid and the position. A second case should use a known box with an unknown userid, expect the user warning, and check that the box still ends at the server position. A third should run an ordinary push and expect no warning at all.

@@ -114,6 +114,19 @@
                 }
             }
             GameObject box = Util.MapMgr.GetGameObjectByUid(msg.uid);
+            // Only reported: what the message set for the pusher stands, so that the push can still be stopped.
+            if (box == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "sc_start_push_item: box {0} is not in the scene, the push by user {1} to ({2}, {3}) is not shown",
+                    msg.uid, msg.userid, msg.x, msg.y));
+            }
+            if (player == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "sc_start_push_item: user {0}, who pushes box {1}, is not in the scene",
+                    msg.userid, msg.uid));
+            }
             if (box != null)
             {
                 Vector3 target = new Vector3(msg.x, msg.y, box.transform.position.z);
@@ -143,7 +156,19 @@
             {
                 box.transform.position = new Vector3(msg.x, msg.y, box.transform.position.z);
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "sc_stop_push_item: box {0} is not in the scene, its position ({2}, {3}) after the push by user {1} is lost",
+                    msg.uid, msg.userid, msg.x, msg.y));
+            }
             Player player = Util.PlayerMgr.GetPlayerByUserId(msg.userid);
+            if (player == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "sc_stop_push_item: user {0}, who stopped pushing box {1}, is not in the scene",
+                    msg.userid, msg.uid));
+            }
             if (player != null)
             {
                 if (player.CurrBehaviorStatus == BehaviorStatus.PushBox)
